Setting a property on an ItemDataBinding costs more than it should. Each accepted change to the record index or target element looks up the owning project several times, once or twice to test the lock and again to notify, and a new record index is wrapped in an object even when nobody is there to receive it. Bulk rebinding runs these setters once per item, so the waste multiplies. Make an accepted change do only the work it needs. Lock rules, notification content and order, and the public members must stay as they are, including when Owner changes.

The three setters share one shape: compare with the current value, ask IsLocked, store the value, call OnPropertyChanged. Each step is reasonable alone, but each starts again from Project. IsLocked reads Project and its LockManager to test for null, then reads both again to call IsObjectLocked. OnPropertyChanged goes through ChangeNotifier, which reads Project once more. For a binding whose project has a lock manager, one accepted change therefore costs three Project lookups and two LockManager reads.

Project is a computed property that goes through the owner, and the owner's own Project is probably computed too, so each lookup may be a short chain of calls and not a field read. I still have to check how long that chain is. The argument does not depend on it, though: the answer does not change between the lock check and the notification when only the index or the target moves, so asking more than once buys nothing.

The second cost is specific to SourceRecordIndex. OnPropertyChanged takes its value as object, so the int is boxed at the call, before anyone knows whether a notifier exists. The null-conditional call inside comes too late to prevent it. A binding that is still unowned, or whose project has no notifier, allocates an object that is dropped at once.

I want the setter to resolve the project once and hand it to both steps. That suggests two private helpers, IsLockedIn and NotifyChangeIn, each taking an already resolved project. The public IsLocked and OnPropertyChanged stay with their present signatures and delegate to them with the current Project, so outside callers get the same answers, and IsLocked itself drops to one lookup. NotifyChangeIn is generic, which keeps the value typed until the call to NotifyPropertyChange. Arguments of a null-conditional call are evaluated only when the receiver is not null, so the box appears only when a notifier is going to receive it. I cast to object there so that the call passes the same static type as today.

The obvious alternative is to remember the project or its lock manager in a field. I reject that because the class is marked Serializable and the project is reached through an owner that can be swapped; a remembered reference would need invalidating whenever the owner changes, or the owner's project does, and the binding has no way shown here to learn of the latter. A local that lives for one setter call cannot go stale in that way. Testing for the lock manager less often, or skipping the check for some changes, would alter the locking rules, which is out of the question.

Owner is the case where a careless reuse would break things. Today the lock question is put before the field is assigned, so it goes to the old owner's project, while the notification is sent after the assignment and so goes to the new owner's project. Carrying one local across both steps would notify the wrong project. I therefore resolve the old owner's project for the lock and the new owner's for the notification, and leave a comment saying why the two differ. That setter goes from three lookups to two, and two is the minimum when both owners matter.

Take an owned binding with SourceRecordIndex 3, set to 7, where the project has a lock manager that reports no lock and a notifier. Now, Project is read three times, the field becomes 7, and the notifier receives the property name SourceRecordIndex with a boxed 7. Afterwards, Project is read once, the field becomes 7, and the notifier receives the same name and the same boxed 7. If the lock manager reports a lock, the field stays 3 and nothing is sent, both before and after.

Take an unowned binding making the same move from 3 to 7. Now, the lock check finds no project and answers false, the field becomes 7, a box holding 7 is allocated for OnPropertyChanged, and it is discarded because there is no notifier. Afterwards the field still becomes 7, but no box is created.

The property name also needs care. NotifyChangeIn uses CallerMemberName, as OnPropertyChanged does, so a call from a setter supplies that property's name. OnPropertyChanged has to pass its own propertyName on explicitly; otherwise the notifier would be told that a property called OnPropertyChanged had changed.

Tests should pin down the name and value received for each of the three properties, a locked binding keeping its value silently, and an explicit OnPropertyChanged call keeping the name it was given. Moving Owner between two projects should consult the first one's lock and notify only the second, and setting Owner to null should notify nobody. An allocation check on index changes of an unowned binding would guard the boxing gain.

@@ -41,10 +41,13 @@
             {
                 if (owner != value)
                 {
-                    if (!IsLocked())
+                    // Two different projects matter here, so a single lookup cannot serve both
+                    // steps: the old owner's project decides on the lock, and the new owner's
+                    // project is told of the change.
+                    if (!IsLockedIn(owner?.Project))
                     {
                         owner = value;
-                        OnPropertyChanged(value);
+                        NotifyChangeIn(value?.Project, value);
                     }
                 }
             }
@@ -74,10 +77,12 @@
             {
                 if (sourceRecordIndex != value)
                 {
-                    if (!IsLocked())
+                    // One lookup serves both the lock check and the notification.
+                    Project? project = Project;
+                    if (!IsLockedIn(project))
                     {
                         sourceRecordIndex = value;
-                        OnPropertyChanged(value);
+                        NotifyChangeIn(project, value);
                     }
                 }
             }
@@ -94,10 +99,12 @@
             {
                 if (targetElementId != value)
                 {
-                    if (!IsLocked())
+                    // One lookup serves both the lock check and the notification.
+                    Project? project = Project;
+                    if (!IsLockedIn(project))
                     {
                         targetElementId = value;
-                        OnPropertyChanged(value);
+                        NotifyChangeIn(project, value);
                     }
                 }
             }
@@ -118,16 +125,36 @@
 
         public bool IsLocked()
         {
-            if ((Project?.LockManager) == null) return false;
+            return IsLockedIn(Project);
+        }
 
-            return Project.LockManager.IsObjectLocked(this.ObjectUniqueID);
+        /// <summary>
+        /// Asks the lock manager of an already resolved project about this binding. Without a
+        /// project or a lock manager the binding counts as unlocked.
+        /// </summary>
+        private bool IsLockedIn(Project? project)
+        {
+            var lockManager = project?.LockManager;
+            if (lockManager == null) return false;
+
+            return lockManager.IsObjectLocked(this.ObjectUniqueID);
         }
 
         public ObjectChangeNotifier ChangeNotifier => Project?.ChangeNotifier;
 
         public void OnPropertyChanged(object newValue, [CallerMemberName] string propertyName = "")
         {
-            ChangeNotifier?.NotifyPropertyChange(this, propertyName, newValue);
+            // The name is passed on explicitly, or the helper would report this method's name.
+            NotifyChangeIn(Project, newValue, propertyName);
+        }
+
+        /// <summary>
+        /// Sends a change to the notifier of an already resolved project, if there is one. The
+        /// value stays typed up to the call, so an int is boxed only when a notifier receives it.
+        /// </summary>
+        private void NotifyChangeIn<T>(Project? project, T newValue, [CallerMemberName] string propertyName = "")
+        {
+            project?.ChangeNotifier?.NotifyPropertyChange(this, propertyName, (object)newValue!);
         }
 
         public void Save(XmlTextWriter xw)
